The event record assumes every register value it gets is a plain unsigned 16-bit number and that at least six values are there. If the answer is too short, the caller gets a bare index error with no hint of what was wrong. A register read as a signed number, such as -1 for 0xFFFF, quietly produces negative masks, a code longer than ten digits and a shifted name. Signed readings should be taken as the register they stand for. Values that no 16-bit register can hold, and answers too short to decode, should be rejected with a clear message.

The constructor trusts `regValues` completely. It splits registers 0 and 1 into high and low bytes with `/ 256` and `% 256`. It folds registers 2 to 5 into a long with `code * 65536 + regValues[i]`. It formats registers 6 to 17 with `X4` for the name. All three steps only give sensible results when each value lies between 0 and 65535, and nothing checks that.

The first gap is a short answer. With fewer than six values, one of the reads from `regValues[0]` to `regValues[5]` throws an IndexOutOfRangeException from inside the constructor. The message says nothing about the event register. A null array fails just as vaguely. The existing comment already names indices 0 to 5 as the ones read directly, so six is the real minimum. Fewer than 18 values is a softer case, because it only shortens the name, and I leave it alone.

The second gap is sign. A Modbus register is 16 bits, and a reading that comes through a signed short turns 0x8000 to 0xFFFF into -32768 to -1. Whether the transport ever does that still has to be checked, but the class should not depend on it. Take register 0 = -32764, which is 0x8004 read signed. C# division and remainder truncate toward zero, so today `IoEventMask` is -127 and `IoStateMask` is -252. The expected values are 0x80 and 0x04. Callers format these masks with `ToString("X2")` before `Hex2Binary`. -127 formats as "FFFFFF81", eight digits instead of two, and the bit decoding then works on the wrong text.

The same value breaks the code. With registers 2 to 5 equal to 0, 0, 0, -1, the sum is -1 and `X10` writes "FFFFFFFFFFFFFFFF". That is sixteen digits, although the comment says X10 pads but never cuts. FormMain compares `CodeValue` with stored card codes, so such a code can never match. The name fails too: -1 formats under `X4` as "FFFFFFFF". That puts eight characters where four belong and shifts every byte after it before `HexStr2Char` reads the text.

The fix is to normalise before decoding. I build one array of registers from the input. Each value from -32768 to -1 gets 65536 added, which is exactly the two's-complement register it stands for. Each value from 0 to 65535 stays as it is. All later steps read this array instead of `regValues`. After that, the byte split, the code fold and the `X4` formatting see values in their intended range. The three comments that describe them stay true without change.

Values below -32768 or above 65535 cannot come from one register under either reading. I could mask them with `& 0xFFFF`, but that would silently turn 70000 into 0x1170. A wrong code or mask is worse than a clear failure, because FormMain would log it as a real event. So such a value throws an ArgumentOutOfRangeException. The parameter name is `regValues`, the value is passed as the actual value, and the message gives the register index so the bad position is obvious. The short answer throws an ArgumentException, and a null array an ArgumentNullException. All three fit the constructor's job of turning one register reading into a record. The constructor's documentation lists them.

Only the first 18 values are normalised and checked, through `Take(RegisterCount)`. Anything past index 17 is ignored today by `Skip(6).Take(12)`. Rejecting a stray trailing value that the record never uses would be a new failure with nothing gained. Because the normalised array holds at most 18 entries, `registers.Skip(6).Take(12)` still yields the same twelve or fewer values as before. A short name array still just shortens the name.

I name the two counts as constants next to `EntryBit` and `ExitBit`, one for the six required registers and one for the eighteen of the full answer. That keeps the guard, the error message and the normalisation from holding their own copies of the numbers. The check and the conversion of one value go into a small private static helper. It keeps the constructor short, and the comment on the helper can state both accepted readings in one place.

The helper compares with `short.MinValue` and `ushort.MaxValue`, not with written-out numbers, so the two accepted ranges are plain to see. The exceptions need `System`, so a `using System;` import goes at the top of the file. The constructor's summary now says indices 0 to 5 must be present, not just that they are read directly, and describes both readings of a register.

Callers that pass values from 0 to 65535 today see no difference. Each register maps to itself, so the masks, `LastCodeId`, `CodeValue` and `PersonName` come out unchanged. The example in the comment still holds: 0x1234 gives 0x12 and 0x34. `EventType` reads `CodeStateMask` and keeps its behaviour for those inputs. A signed -27648 in register 1, which is 0x9400, today gives a mask of -108. Its low bits 0x14 then read as Exit, with no sign of trouble. Under the new code the mask is 0x94, and bits 4 and 5 give the same Exit on a correct mask. The decoders are not involved. They take bit text and are not touched.

ReaderController and ReaderUtil build the record straight from `transaction.RegValues`. From now on they may see an exception where they used to get garbage. That is the point, but it is probably worth checking that the controller's polling loop does not let one bad answer stop it. That is outside this class, and I leave it to the callers.

Tests should pin these behaviours. An all-zero array of 18 values decodes as before. Register 0 = -32764 gives `IoEventMask` 0x80 and `IoStateMask` 0x04. Registers 2 to 5 equal to 0, 0, 0, -1 give "000000FFFF". A name register of -1 contributes "FFFF" to the hex and does not shift it. Five values throw ArgumentException, and null throws ArgumentNullException. A value of 65536 or -32769 at index 7 throws ArgumentOutOfRangeException that names register 7, while the same value at index 18 is still ignored.

@@ -4,6 +4,7 @@
  * each event-register answer for FormMain.RegisterEvent; the static decoders take the bit text of
  * ModbusCommon.Hex2Binary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,26 +27,49 @@
         private const int ExitBit = 0x10;
 
         /// <summary>
-        /// Indices 0 to 5 are read directly; fewer than 18 values only shorten the name.
+        /// Registers 0-5 carry the masks and the code and must be present; registers 6-17 carry
+        /// the name.
         /// </summary>
+        private const int RequiredRegisters = 6;
+        private const int RegisterCount = 18;
+
+        /// <summary>
+        /// Indices 0 to 5 must be present; fewer than 18 values only shorten the name. Each value
+        /// is one 16-bit register, read either unsigned (0 to 65535) or signed (-32768 to -1 stand
+        /// for 0x8000 to 0xFFFF); values past index 17 are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No register values.</exception>
+        /// <exception cref="ArgumentException">Fewer than 6 register values.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the first 18 values lies outside
+        /// -32768 to 65535.</exception>
         public EventRecord(int[] regValues)
         {
+            if (regValues == null)
+                throw new ArgumentNullException(nameof(regValues));
+            if (regValues.Length < RequiredRegisters)
+                throw new ArgumentException(
+                    $"The event register needs at least {RequiredRegisters} values, got {regValues.Length}.",
+                    nameof(regValues));
+
+            // Every value becomes its unsigned register: -1 gives 0xFFFF, 0x1234 stays 0x1234.
+            var registers = regValues.Take(RegisterCount).Select((value, index) => ToRegister(value, index)).ToArray();
+
             // High and low byte of one register: 0x1234 (4660) gives 4660 / 256 = 0x12 and 4660 %
             // 256 = 0x34.
-            IoEventMask = regValues[0] / 256;
-            IoStateMask = regValues[0] % 256;
-            CodeStateMask = regValues[1] / 256;
-            LastCodeId = regValues[1] % 256;
+            IoEventMask = registers[0] / 256;
+            IoStateMask = registers[0] % 256;
+            CodeStateMask = registers[1] / 256;
+            LastCodeId = registers[1] % 256;
 
             long code = 0;
             // Registers 2-5 join most significant first: 0x0000, 0x0012, 0x3456, 0x789A give
             // 0x123456789A, which X10 writes as "123456789A"; X10 pads but never cuts.
             for (var i = 2; i <= 5; i++)
-                code = code * 65536 + regValues[i];
+                code = code * 65536 + registers[i];
             CodeValue = code.ToString("X10");
             // Registers 6-17 give 48 hex digits, so 24 CharEncoding bytes, cut at the first zero
             // byte.
-            PersonName = ModbusCommon.HexStr2Char(string.Concat(regValues.Skip(6).Take(12).Select(r => r.ToString("X4"))));
+            PersonName = ModbusCommon.HexStr2Char(string.Concat(registers.Skip(6).Take(12).Select(r => r.ToString("X4"))));
         }
 
         public int IoEventMask { get; }
@@ -75,6 +99,18 @@
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// A signed reading from -32768 to -1 is the register 0x8000 to 0xFFFF; a value outside
+        /// -32768 to 65535 cannot come from one 16-bit register and throws.
+        /// </summary>
+        private static int ToRegister(int value, int index)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("regValues", value,
+                    $"Register {index} holds {value}, which is no 16-bit register value.");
+            return value < 0 ? value + 65536 : value;
         }
 
         #region Decoders of the Hex2Binary text (most significant bit first)
